Fonts whose cmap offers only a Windows symbol subtable (platform 3, encoding 0) return glyph 0 for every character, so their text cannot be drawn. Ordinary one-byte codes should find the symbol glyphs in such fonts. Fonts with a usable Unicode subtable must keep today's results.

CmapTable keeps a subtable only when its platform is 0, or when its platform is 3 with encoding 1 or 10. A symbol font usually registers its characters under platform 3, encoding 0, and that record hits the continue. If it is the only one, m_Format4 and m_Format12 both stay at -1 and GetGlyphIndex returns 0 for every code. The font writer fetches glyph data by the index it gets from GetGlyphIndex, so such a font probably embeds nothing but the missing-glyph shape.

Accepting the record is only half of it. By convention, symbol fonts place their characters at 0xF000 to 0xF0FF, while callers pass plain codes such as 0x41. I therefore also need to remember that the chosen subtable is a symbol one and move codes up to 0xFF into that range before the lookup. I prefer doing this inside GetGlyphIndex to asking callers to add the offset, since only this class knows which subtable was picked. The format 4 slot can be reused because the layout is the same.

Record order needs care. Encoding 0 sorts before encoding 1, so a font with both presents the symbol record first, and a plain first-match rule would let it shadow the Unicode one. The symbol subtable must hold the slot only until a Unicode format 4 turns up, and it must never replace one already there. It must not fill the format 12 slot either. A Unicode format 12 table still wins, because it is consulted before the shift is applied.

Take a font with only a symbol subtable. Today 0x41 gives 0; with the change it is looked up as 0xF041 and gives whatever glyph the font maps there. Passing 0xF041 directly also works, as it is above 0xFF and stays untouched. A symbol font that maps its characters at 0x20 upwards instead would still miss, and I accept that limit. Tests should pin down the symbol-only font with both codes, and a font with symbol and Unicode format 4 records in either order, where 0x41 must still come from the Unicode table.

@@ -168,10 +168,15 @@
     /// <remarks>
     /// http://developer.apple.com/fonts/TTRefMan/RM06/Chap6cmap.html
     /// Unicode のサブテーブル (format 4 / 12) から文字コードのグリフ番号を引きます。
+    /// 無い場合はシンボルフォントのサブテーブル (format 4) を使います。
     /// </remarks>
     class CmapTable : FontTable
     {
         protected byte[] m_Buf;
+        /// <summary>
+        /// True when m_Format4 points to a symbol subtable instead of a Unicode one.
+        /// </summary>
+        protected bool m_Symbol = false;
         /// <summary>
         /// Each field is the offset of the chosen subtable from the start of cmap, or -1 if there
         /// is none.
@@ -196,13 +201,19 @@
                 int platformID = BitConverter2.ToUInt16(m_Buf, 4 + i * 8);
                 int encodingID = BitConverter2.ToUInt16(m_Buf, 6 + i * 8);
                 int offset = BitConverter2.ToInt32(m_Buf, 8 + i * 8);
-                // Only Unicode subtables are kept: platform 0 with any encoding, or platform 3
-                // with encoding 1 or 10. Of each format, the first match in record order is the
-                // one used.
-                if (platformID != 0 && !(platformID == 3 && (encodingID == 1 || encodingID == 10))) continue;
+                // Unicode subtables are platform 0 with any encoding, or platform 3 with
+                // encoding 1 or 10. Of each format, the first match in record order is the one
+                // used. A symbol subtable (platform 3, encoding 0) holds the format 4 slot only
+                // until a Unicode one turns up.
+                bool symbol = platformID == 3 && encodingID == 0;
+                if (!symbol && platformID != 0 && !(platformID == 3 && (encodingID == 1 || encodingID == 10))) continue;
                 int format = BitConverter2.ToUInt16(m_Buf, offset);
-                if (format == 4 && m_Format4 < 0) m_Format4 = offset;
-                if (format == 12 && m_Format12 < 0) m_Format12 = offset;
+                if (format == 4 && (m_Format4 < 0 || (m_Symbol && !symbol)))
+                {
+                    m_Format4 = offset;
+                    m_Symbol = symbol;
+                }
+                if (format == 12 && m_Format12 < 0 && !symbol) m_Format12 = offset;
             }
         }
 
@@ -229,6 +240,9 @@
             }
             // Format 4 covers only the BMP, so any code above 0xFFFF gets 0 here.
             if (m_Format4 < 0 || code > 0xffff) return 0;
+            // Symbol fonts keep their characters at 0xF000–0xF0FF, so a one-byte code is moved
+            // there. Example: 0x41 is looked up as 0xF041.
+            if (m_Symbol && code <= 0xff) code += 0xf000;
             // The header stores segCount×2 at offset 6 and the endCode array starts at offset 14.
             // The +2 skips the reserved pad before startCode. Example: with segCount 3, the arrays
             // start at 14, 22, 28 and 34.
